The caption function Join treats every argument as one value. When a caption passes an array or list, such as the selected members of a filter, the collection goes in whole and its type name is likely to end up in the caption instead of its contents. Join should put the elements of such a collection into the text, in order, at the place where the collection was passed. A collection must also be usable as the only value after the separator, which no overload allows today. Strings, and objects that supply their own text, must keep giving what they give now.

The public Join overloads are all the same shape: each takes a separator and a fixed number of object parameters, packs them into an object array in call order and hands that array to a private Join. That private method copies the array into a List of object and calls JoinNonNullOrWhitespace on it. Nothing on that path looks at what a value is, so an argument that is itself a collection becomes exactly one entry in the list.

That is the cause of the problem. An array or a List has no text of its own, so its ToString is the one inherited from object, which returns the type name. The joining extension probably turns each entry into text through ToString or something equivalent, so the reader of a caption sees a type name where the author meant a row of values.

Take Join(", ", years, "Total"), where years is a string array holding "2019" and "2020". Under the present lines the list has two entries, the array and "Total", and the result is most likely "System.String[], Total". With the elements put in place of the array, the list has three entries, "2019", "2020" and "Total", and the result should be "2019, 2020, Total".

The second gap is arity. The smallest overload takes two values, and its own comment says a caller with one value finds no matching method. For scalars that hardly matters, because there is nothing to join. Once collections expand, it is the most natural call of all: a separator and the list to join with it. So I add a one-value overload, and move the remark about the smallest arity there with its numbers corrected.

The expansion belongs in the shared worker, not in the overloads. All of them funnel into it, so one loop covers every arity, and a collection may stand in any position, next to scalars or next to another collection. Order falls out of the loop: values are visited in call order, and each collection's elements are appended at the point where the collection is met.

An obvious alternative is a public method with a params array. It would lift the upper limit of ten as well, but the hand-written overloads suggest that whatever evaluates the captions probably wants fixed parameter lists, and I do not want to depend on params support there. It would also do nothing for a collection that sits beside other values. Another fixed overload follows the pattern that already works.

With a one-value overload in place, keeping the worker's name becomes awkward. Join(string, object) and Join(string, object[]) would sit side by side, and which one a two-argument call reaches would depend on the static type of the second argument. Inside the class an object array would go to the worker, while a List would go to the public method. I therefore rename the worker to JoinExpanded, and each overload calls it by that name. It is private, so no compiled caller can depend on the old name.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too broad. A string is IEnumerable, and expanding it would turn "Sales" into five letters with separators between them. Some other enumerable types also carry a meaningful ToString, and a caption that relies on that text today should not suddenly receive their children instead.

So the helper IsPlainCollection asks two things: whether the value is enumerable and not a string, and whether its ToString returns just the name of its type. The second condition picks out the values whose current text is useless in a caption. The explicit string check has to stay despite it, because a string whose content happens to be "System.String" equals its own type name and would otherwise be split into characters.

Ordinary calls keep their path. Join(" / ", "Sales", "Region") gives a list of "Sales" and "Region" under the present lines, and the new loop builds the same two entries in the same order before calling the same extension on the same list type. A null argument fails the enumerable test and is added as null, exactly as copying the array does now, so the extension still decides what happens to it. Null or blank elements inside a collection reach the extension in the same way.

An empty collection contributes no entries. If it is the only value, the extension receives an empty list, which the present lines never pass, since they always supply at least two entries. Judging by its name, the extension drops null and blank entries, so it must already cope with having nothing left when all of them are blank. I expect an empty string here, but that has to be checked with a test.

I expand one level only. A list inside a list is added as a single entry and keeps the text it has today. Recursing would handle nesting, but it would also run without end on a collection that contains itself, and a caption seldom has a use for nested lists. A dictionary counts as a plain collection too, so it yields its key and value pairs, each with its own text, which is at least more readable than the type name.

There is a small cost to accept. Each enumerable argument that is not a string gets one ToString call for the check, and a lazy sequence is run at the moment of joining. Captions take a handful of values, so neither should matter, though a sequence without an end must not be passed. The elements go into the list untouched, with no formatting in between, so numbers and dates inside a collection are rendered by the same rule as direct arguments.

The tests should pin down the array followed by "Total", a collection in the middle and one in last position, a list as the only value, and a single scalar. They should also cover two plain strings, the string "System.String", a null argument beside a value, an empty collection alone and beside a value, and an enumerable type with its own ToString, which must come through as that text. One call with ten values is worth keeping to show that the largest overload still passes them all in order. The opening comment has to change as well, since it speaks of two to ten values and of a private Join.

@@ -1,9 +1,11 @@
 /*
- * Offers string joining: each public Join overload takes a separator and two to ten values, packs
- * them in call order into an object array, and hands that array to one private Join. The private
- * Join wraps the array in a list and delegates to the JoinNonNullOrWhitespace extension.
+ * Offers string joining: each public Join overload takes a separator and one to ten values, packs
+ * them in call order into an object array, and hands that array to the private JoinExpanded.
+ * JoinExpanded puts the elements of a collection in the place of that collection and delegates to
+ * the JoinNonNullOrWhitespace extension.
  */
 using QuasaRia.Core.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace QuasaRia.Core.Reports.Olap.Captions.Expressions
@@ -11,25 +13,66 @@
     public class StringFunctions      
     {
         /// <summary>
-        /// Shared worker behind every public overload. It wraps the values in a List&lt;object&gt;
-        /// and returns whatever JoinNonNullOrWhitespace yields for the separator, so any handling
-        /// of null or blank values happens in that extension, not here.
+        /// Shared worker behind every public overload. It gathers the values in a List&lt;object&gt;,
+        /// with the elements of a plain collection in the place of that collection, and returns
+        /// whatever JoinNonNullOrWhitespace yields for the separator, so any handling of null or
+        /// blank values happens in that extension, not here. Only one level is expanded: a
+        /// collection inside a collection stays a single value.
         /// </summary>
-        private string Join(string separator, object[] strings)
+        private string JoinExpanded(string separator, object[] values)
         {
-            return new List<object>(strings).JoinNonNullOrWhitespace(separator);
+            var expanded = new List<object>();
+            foreach (var value in values)
+            {
+                if (!IsPlainCollection(value))
+                {
+                    expanded.Add(value);
+                    continue;
+                }
+
+                foreach (var element in (IEnumerable)value)
+                {
+                    expanded.Add(element);
+                }
+            }
+
+            return expanded.JoinNonNullOrWhitespace(separator);
         }
 
         /// <summary>
-        /// Smallest arity: no overload accepts zero values, one value or more than ten, so a caller
-        /// with another count finds no matching method. Each overload keeps argument order; for
-        /// example Join(", ", a, b) passes [a, b] to the worker.
+        /// Tells whether a value is a collection without a text of its own, such as an array or a
+        /// list, whose ToString only gives the type name. Strings and enumerable objects with a
+        /// meaningful ToString are joined as single values.
+        /// </summary>
+        private static bool IsPlainCollection(object value)
+        {
+            if (value is string || !(value is IEnumerable))
+            {
+                return false;
+            }
+
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Smallest arity, meant for joining the elements of one collection. No overload accepts
+        /// zero values or more than ten, so a caller with another count finds no matching method.
+        /// </summary>
+        public string Join(string separator,
+            object param1)
+        {
+            return JoinExpanded(separator, new[] { param1 });
+        }
+
+        /// <summary>
+        /// Each overload keeps argument order; for example Join(", ", a, b) passes [a, b] to the
+        /// worker.
         /// </summary>
         public string Join(string separator,
             object param1,
             object param2)
         {
-            return Join(separator, new[] { param1, param2 });
+            return JoinExpanded(separator, new[] { param1, param2 });
         }
 
         public string Join(string separator,
@@ -37,7 +80,7 @@
             object param2,
             object param3)
         {
-            return Join(separator, new[] { param1, param2, param3 });
+            return JoinExpanded(separator, new[] { param1, param2, param3 });
         }
 
         public string Join(string separator,
@@ -46,7 +89,7 @@
             object param3,
             object param4)
         {
-            return Join(separator, new[] { param1, param2, param3, param4 });
+            return JoinExpanded(separator, new[] { param1, param2, param3, param4 });
         }
 
         public string Join(string separator,
@@ -56,7 +99,7 @@
             object param4,
             object param5)
         {
-            return Join(separator, new[] { param1, param2, param3, param4, param5 });
+            return JoinExpanded(separator, new[] { param1, param2, param3, param4, param5 });
         }
 
         public string Join(string separator,
@@ -67,7 +110,7 @@
             object param5,
             object param6)
         {
-            return Join(separator, new[] { param1, param2, param3, param4, param5, param6 });
+            return JoinExpanded(separator, new[] { param1, param2, param3, param4, param5, param6 });
         }
 
         public string Join(string separator,
@@ -79,7 +122,7 @@
             object param6,
             object param7)
         {
-            return Join(separator, new[] { param1, param2, param3, param4, param5, param6, param7 });
+            return JoinExpanded(separator, new[] { param1, param2, param3, param4, param5, param6, param7 });
         }
 
         public string Join(string separator,
@@ -92,7 +135,7 @@
             object param7,
             object param8)
         {
-            return Join(separator, new[] { param1, param2, param3, param4, param5, param6, param7, param8 });
+            return JoinExpanded(separator, new[] { param1, param2, param3, param4, param5, param6, param7, param8 });
         }
 
         public string Join(string separator,
@@ -106,7 +149,7 @@
             object param8,
             object param9)
         {
-            return Join(separator, new[] { param1, param2, param3, param4, param5, param6, param7, param8, param9 });
+            return JoinExpanded(separator, new[] { param1, param2, param3, param4, param5, param6, param7, param8, param9 });
         }
 
         public string Join(string separator,
@@ -123,7 +166,7 @@
         {
             // Largest arity: the ten values land in array positions 0 through 9, in the same order
             // as param1 to param10.
-            return Join(separator, new[] { param1, param2, param3, param4, param5, param6, param7, param8, param9, param10 });
+            return JoinExpanded(separator, new[] { param1, param2, param3, param4, param5, param6, param7, param8, param9, param10 });
         }
     }
 }
